The grid and dialog tests spell out the same user steps again and again: searching a workload for indexes, opening the workload list from Home and checking that the main window comes back, opening a workload from Recent, switching to the Result tab, and finding a row by its index name. The long second scenario is hard to read because of it, and a renamed control or column has to be corrected in several spots. Each of these steps should be stated once, with the scenarios reading as what the user does. Every check must stay, in the same order.

The two scenarios in this class tell a story about a user, but much of their text is mechanics. Both run the same pair of commands, `ModifyAdviseCriteria` with `Goal.Cost` and then `StartIndex` on the `SALES` schema, written out in full each time. If one copy gets a different goal or schema by accident, the scenarios silently stop starting from the same kind of search, and nothing in the text says they are meant to match.

The workload list shows the same pattern on a larger scale. The second scenario registers a handler for `frmSetList`, clicks the second of Home's head buttons, and asserts that `lWindow.Enabled` is true, and then does all of it again with different steps inside the dialog. Only the steps inside differ: the first round checks that `btnOpen` is enabled and cancels, the second waits for one row and presses Open. The frame around them is what I want to state once.

Smaller repetitions fill the rest. The Result page is selected twice by the same `Single(p => p.Text == "Result")` expression. The click on the label called `name` followed by a settle appears in both scenarios. The comparison of the `IndexName` cell with a wanted name is written three times, once inside a wait, once to pick the row to click, and once inside the final assertion. That last one is the most awkward, because the column name and the cast have to agree in all three.

`Command` is a slightly different case. It returns a label found by its text, and each use I touch immediately passes the result to `TestWorld.Click`. The function therefore delivers half a step and leaves the other half to the caller. I turn it into `ClickCommand`, which finds the label and clicks it. It is private, so nothing outside the class can depend on the old name. The small cross that closes an opened session is also a label found by its text, so the same function serves there.

For the rest I add private helpers next to `ClickCell`: `Named`, `SearchIndexes`, `WithWorkloadList`, `OpenRecent`, `SelectResult` and `RowsOfIndex`. I keep them in this class and do not move them to `TestWorld`, because they speak of particular forms, control names and columns that belong to these scenarios. `TestWorld` is probably shared by other tests, and widening it for the sake of two methods is not justified.

I considered folding the outer `TestWorld.InUI` and `using` frame into a helper as well, since both scenarios have it. That saves a few lines but shifts the indentation of the entire second scenario, which buries the meaningful changes under whitespace. The frame is short and clear as it is, so I leave it alone. Splitting the long scenario into several tests is also tempting, but its later steps rest on the state the earlier ones leave, and that would change what is being tested.

`WithWorkloadList` takes the main window, the Home browser and the steps to perform in the dialog. It registers the handler before clicking the button, exactly as the present lines do, because the handler has to be in place when the dialog appears. The assertion on the window being enabled comes after the click, inside the helper, so it still runs once for the cancelled round and once for the opened one. I pass the steps through a small lambda, which asks nothing of the delegate type that `WhenShown` declares.

`Named` keeps the present way of searching: it looks for any `Control` with the name and then casts. Searching for the specific type directly reads a little shorter, but it would pass over a control of another type with the same name, where the present lines fail with a cast error. One tiny difference does arise: the enabled check on `btnOpen` in the cancelled round now also casts to `Button`. The second round already casts the same control to `Button`, so this asks nothing new of the dialog.

`RowsOfIndex` returns the handles of all rows whose `IndexName` cell equals the given name. Suppose the pane holds two rows, `IX_A` at handle 0 and `IX_B` at handle 1, and the wanted index is `IX_B`. Today the wait asks whether any handle in the range 0 to 1 matches and gets true, and the click computes `First` over the same range and gets 1. With the helper the sequence contains just the handle 1, so `Any` is true and `First` is 1.

While the pane is still empty, the range has no elements, so the present wait condition is false, and with the helper the sequence is empty and `Any` is false too. The call sits inside the lambda given to `Settle`, so `RowCount` is read afresh at each evaluation. Storing the sequence in a variable before the wait would be a mistake, because the range is fixed when the helper is called and would keep the old row count.

The final assertion deserves a closer look, since it must not get weaker. Today `Assert.Single` takes the range and a predicate and demands exactly one match. The new line hands it the already filtered handles and demands exactly one element. With no row named after `lShown` both fail, with two such rows both fail, and with one both pass. Only the wording of a failure message may differ, because the library uses another overload. No scenario depends on that wording.

For the Result tab I pass the tab control that the scenario already holds, and do not search for it again under the header. The present code finds `lTabs` once and uses it again after the workload is closed and reopened, so keeping that reference is the choice that changes nothing. `SelectResult` therefore holds only the selection, and the comment explaining why the first selection waits for a settle stays where the wait is.

`OpenRecent` includes the settle after the click, because both places have it directly behind the click. The settles that come before other steps stay in the scenario, since they wait for different things: the Process tab, the move to Home, the closing of the session. Hiding those would make the timing harder to reason about. The helper is an instance method only because `Settle` is called on `FWorld`, and `SearchIndexes` is one for the same reason.

These are tests themselves, so what pins the result down is that the same steps and assertions still run in the same order: the list staying open on a right click, the enabled Open button, the window given back twice, and the single matching row at the end. No new case is needed, as the product's behaviour is not in question. A failure inside one of the helpers shows the scenario's line one frame further up the stack, which is a fair price for steps that can be read at a glance.

@@ -36,9 +36,16 @@
       FWorld.Dispose();
     }
 
-    private static Control Command(Control aParent, string aText)
-    {
-      return TestWorld.Find<Label>(aParent, l => l.Text == aText);
+    /// <summary>The user's click on the command labelled aText.</summary>
+    private static void ClickCommand(Control aParent, string aText)
+    {
+      TestWorld.Click(TestWorld.Find<Label>(aParent, l => l.Text == aText));
+    }
+
+    /// <summary>The control named aName, shown or not.</summary>
+    private static T Named<T>(Control aParent, string aName) where T : Control
+    {
+      return (T)TestWorld.Find<Control>(aParent, c => c.Name == aName);
     }
 
     /// <summary>The first shown control of type T (named aName, or one of the names aName lists split by '|'), once there.</summary>
@@ -63,24 +70,58 @@
         typeof(Control).GetMethod(lEvent, cAny).Invoke(aGrid, new object[] { new MouseEventArgs(aButton, 1, lAt.X, lAt.Y, 0) });
     }
 
+    /// <summary>The handles of the rows of aView that show the index named aIndexName.</summary>
+    private static IEnumerable<int> RowsOfIndex(GridView aView, string aIndexName)
+    {
+      return Enumerable.Range(0, aView.RowCount).Where(h => (string)aView.GetRowCellValue(h, "IndexName") == aIndexName);
+    }
+
+    /// <summary>Searches the collected workload aID for indexes, by cost, on the stored connection.</summary>
+    private void SearchIndexes(string aID)
+    {
+      FWorld.Run(UIACommand.ModifyAdviseCriteria, new Set { ID = aID, Goal = Goal.Cost, Datatypes = new List<Datatype> { Datatype.Goal } });
+      FWorld.Run(UIACommand.StartIndex, new Set { ID = aID, ConnectionProfile = TestWorld.Profile, ParsingSchema = "SALES" });
+    }
+
+    /// <summary>
+    /// Home's Open SQL Workload...: aSteps are what the user does in the list of workloads; afterwards the main window
+    /// must be given back.
+    /// </summary>
+    private static void WithWorkloadList(Form aWindow, ucRecentBrowser aHome, Action<Form> aSteps)
+    {
+      TestWorld.WhenShown(f => f is frmSetList, f => aSteps(f));
+      ClickCommand(aHome, aHome.HeadButtons[1].Text);
+      Assert.True(aWindow.Enabled);
+    }
+
+    /// <summary>The user's click on the first workload under Home's Recent, until the main window has settled.</summary>
+    private void OpenRecent(Form aWindow)
+    {
+      TestWorld.Click(Shown<Label>(aWindow, "name"));
+      FWorld.Settle();
+    }
+
+    /// <summary>Turns to the Result tab of an opened workload.</summary>
+    private static void SelectResult(XtraTabControl aTabs)
+    {
+      aTabs.SelectedTabPage = aTabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "Result");
+    }
+
     [Fact]
     public void TheListOfAllResultsOpensTheResultWhoseNameIsLeftClickedOnly()
     {
       Assert.Equal(0, TestWorld.Connect(TestWorld.Profile, "manager", false));
-      string lID = FWorld.CollectOrderEntry("Done");
-      FWorld.Run(UIACommand.ModifyAdviseCriteria, new Set { ID = lID, Goal = Goal.Cost, Datatypes = new List<Datatype> { Datatype.Goal } });
-      FWorld.Run(UIACommand.StartIndex, new Set { ID = lID, ConnectionProfile = TestWorld.Profile, ParsingSchema = "SALES" });
+      SearchIndexes(FWorld.CollectOrderEntry("Done"));
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
         {
-          TestWorld.Click(Shown<Label>(lWindow, "name"));
-          FWorld.Settle();
+          OpenRecent(lWindow);
           // The search page's link to all results: a right click on a result's name leaves the list open, a left click opens it.
           bool lStayedOpen = false;
           TestWorld.WhenShown(f => f is frmGenList, f =>
           {
-            GridControl lResults = (GridControl)TestWorld.Find<Control>(f, c => c.Name == "devExpressGridControl1");
+            GridControl lResults = Named<GridControl>(f, "devExpressGridControl1");
             FWorld.Settle(() => lResults.MainView.RowCount > 0);
             ClickCell(lResults, 0, "gridColumnName", MouseButtons.Right);
             lStayedOpen = f.DialogResult == DialogResult.None;
@@ -107,30 +148,25 @@
       };
       FWorld.Run(UIACommand.ModifyCollectCriteria, lCriteria);
       FWorld.Run(UIACommand.StartCollect, lCriteria);
-      FWorld.Run(UIACommand.ModifyAdviseCriteria, new Set { ID = lID, Goal = Goal.Cost, Datatypes = new List<Datatype> { Datatype.Goal } });
-      FWorld.Run(UIACommand.StartIndex, new Set { ID = lID, ConnectionProfile = TestWorld.Profile, ParsingSchema = "SALES" });
+      SearchIndexes(lID);
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
         {
           ucRecentBrowser lHome = TestWorld.Find<ucRecentBrowser>(lWindow, r => true);
           // Home > Open SQL Workload...: the row the list focuses as it loads can be opened at once; the user cancels.
-          TestWorld.WhenShown(f => f is frmSetList, f =>
+          WithWorkloadList(lWindow, lHome, f =>
           {
             FWorld.Settle();
-            Assert.True(TestWorld.Find<Control>(f, c => c.Name == "btnOpen").Enabled);
-            ((Button)TestWorld.Find<Control>(f, c => c.Name == "btnCancel")).PerformClick();
+            Assert.True(Named<Button>(f, "btnOpen").Enabled);
+            Named<Button>(f, "btnCancel").PerformClick();
           });
-          TestWorld.Click(Command(lHome, lHome.HeadButtons[1].Text));
-          Assert.True(lWindow.Enabled);
           // Opened again, Open opens the workload and gives the main window back.
-          TestWorld.WhenShown(f => f is frmSetList, f =>
+          WithWorkloadList(lWindow, lHome, f =>
           {
-            FWorld.Settle(() => ((GridControl)TestWorld.Find<Control>(f, c => c.Name == "gridControl1")).MainView.RowCount == 1);
-            ((Button)TestWorld.Find<Control>(f, c => c.Name == "btnOpen")).PerformClick();
+            FWorld.Settle(() => Named<GridControl>(f, "gridControl1").MainView.RowCount == 1);
+            Named<Button>(f, "btnOpen").PerformClick();
           });
-          TestWorld.Click(Command(lHome, lHome.HeadButtons[1].Text));
-          Assert.True(lWindow.Enabled);
           ucThirdPageTabControl lHeader = TestWorld.Find<ucThirdPageTabControl>(lWindow, t => true);
           Assert.Equal("Orders", lHeader.SessionName);
 
@@ -138,7 +174,7 @@
           // (Once the Process tab has loaded the runs; the header's click selects the page.)
           FWorld.Settle();
           XtraTabControl lTabs = TestWorld.Find<XtraTabControl>(lHeader, t => true);
-          lTabs.SelectedTabPage = lTabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "Result");
+          SelectResult(lTabs);
           GridControl lIndexes = Shown<GridControl>(lWindow, "gridIndex");
           FWorld.Settle(() => lIndexes.MainView.RowCount > 0);
           GridView lIndexView = (GridView)lIndexes.MainView;
@@ -155,25 +191,24 @@
             TestWorld.Click(lPane);
           GridControl lOthers = Shown<GridControl>(lIndexPage, "grdOtherIndexInformation");
           GridView lOtherView = (GridView)lOthers.MainView;
-          FWorld.Settle(() => Enumerable.Range(0, lOtherView.RowCount).Any(h => (string)lOtherView.GetRowCellValue(h, "IndexName") == lOther.Name));
-          ClickCell(lOthers, Enumerable.Range(0, lOtherView.RowCount).First(h => (string)lOtherView.GetRowCellValue(h, "IndexName") == lOther.Name), "grdColIndexName");
+          FWorld.Settle(() => RowsOfIndex(lOtherView, lOther.Name).Any());
+          ClickCell(lOthers, RowsOfIndex(lOtherView, lOther.Name).First(), "grdColIndexName");
           TestWorld.Pump(() => lTrail.CurrentItem.Caption == lOther.Name);
           // Closed from Home's Opened strip and opened again from Recent, it is back on that index, whose pane lists the first.
           FWorld.Settle();
-          TestWorld.Click(Command(lHeader, "Home"));
-          FWorld.Settle();
-          TestWorld.Click(TestWorld.Find<Label>(TestWorld.Find<ucViewSession>(lWindow, v => true), l => l.Text == "\u00D7"));
-          FWorld.Settle();
-          TestWorld.Click(Shown<Label>(lWindow, "name"));
-          FWorld.Settle();
-          lTabs.SelectedTabPage = lTabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == "Result");
+          ClickCommand(lHeader, "Home");
+          FWorld.Settle();
+          ClickCommand(TestWorld.Find<ucViewSession>(lWindow, v => true), "\u00D7");
+          FWorld.Settle();
+          OpenRecent(lWindow);
+          SelectResult(lTabs);
           lOtherView = (GridView)Shown<GridControl>(Shown<ucUIAGenDetailIndexMidUI>(lWindow), "grdOtherIndexInformation").MainView;
           FWorld.Settle();
-          Assert.Single(Enumerable.Range(0, lOtherView.RowCount), h => (string)lOtherView.GetRowCellValue(h, "IndexName") == lShown.Name);
+          Assert.Single(RowsOfIndex(lOtherView, lShown.Name));
 
           // Home > New SQL Workload > SQL Area: the stored connection picked in the look-up is the source's at once.
-          TestWorld.Click(Command(lHeader, "Home"));
-          TestWorld.Click(Command(lHome, lHome.HeadButtons[0].Text));
+          ClickCommand(lHeader, "Home");
+          ClickCommand(lHome, lHome.HeadButtons[0].Text);
           TestWorld.Click(Shown<Control>(lWindow, "btnSQLArea"));
           ucUIACriteriaInputMidUI lCriteriaPage = Shown<ucUIACriteriaInputMidUI>(lWindow);
           DevExpressLookUpEdit lSource = Shown<DevExpressLookUpEdit>(lCriteriaPage);
